An inventory entry with a limited duration looks the same with days left as with seconds left, and once its time is over the text just goes blank, as it is for an item that never expires. Players can easily miss an item about to run out.

Make the remaining time stand out during the last tenth of an item's duration, or the last hour if that is shorter, and make it blink once a minute or less of that is left. Fade the icon of an expired item. Entries reused for another item must start with their normal look.

The entry already knows everything it needs. UpdateTimeLive takes the duration, subtracts the time since dataTime and gets needTime in seconds. All it does with that number is choose between a formatted string and an empty one. Nothing in the list says that one item has a week left and another has forty seconds, unless the player reads and compares every text.

The expired case is worse. At zero or below the text is cleared, and SetInfo also clears it when duration is null. After the countdown ends, the lifetime text of an expired item is therefore as blank as that of an item with no duration and nothing else to show. The information exists and is thrown away at the moment it matters most.

I want four looks: normal, running low, last minute and over. A small private state fits better than colour assignments scattered through the timer, because three places need to agree on it: the per-tick update sets it, the coroutine picks its pace from it, and SetInfo and ResetItem have to undo it.

The threshold needs some care. A fixed hour would put a thirty-minute item in warning from its first second, which makes the warning meaningless. A pure share would keep a thirty-day item highlighted for three days. Taking the smaller of a tenth of the duration and one hour handles both: 3600 seconds gives a threshold of 360, and a week, 604800 seconds, is capped at 3600. The last-minute look applies only inside that window, so an item lasting 300 seconds goes straight from normal to blinking at 30 seconds, not at 60.

Take a duration of 3600 with 3300 seconds elapsed. Today needTime is 300 and the entry shows 300 seconds formatted, in whatever colour the text already has. With the change the string is the same, but 300 is not above 360 and is above 60, so the text takes the warning colour. With 600 seconds elapsed needTime is 3000 and the entry looks exactly as it does now.

Take the same item with 3700 seconds elapsed. needTime is -100, and today the text is cleared and nothing else happens. With the change the text is still cleared, and the icon's alpha is multiplied by 0.4, so an opaque icon drops from 1 to 0.4. I prefer fading to an "expired" word because a word would need a localised string, and a faded icon reads the same in any language.

Blinking needs a faster tick than once a second, or each half of the blink lasts a full second and looks sluggish. I use half a second in the last-minute state and keep one second everywhere else. Flipping a flag on each update is sturdier than deriving the phase from needTime, since WaitForSeconds resumes on a frame boundary and slowly drifts, which would sometimes show the same phase twice in a row.

The staggered first wait also matters. It is index times 0.03, limited to 10 seconds, so an entry far down the list could sit on a stale value for up to ten seconds. That is harmless for a normal entry but wrong for one with eight seconds left. An entry that starts in the last-minute state waits the half second instead. An entry in the warning state has more than 60 seconds left by definition, so a wait of at most 10 cannot carry it past its end.

I considered ending the coroutine once the item is over. The present comment says outright that the loop keeps running, and it reads itemInfo afresh on each pass. If an item is renewed in place by changing duration or dataTime, the running loop picks that up, and other code may rely on it. I keep the loop, and the new look follows along: a renewed item goes back to normal on the next update.

Restoring the look is where a recycled entry could go wrong. I save the text and icon colours at the moment the entry leaves the normal state, rather than once for its whole life. Whatever colours it has at that point are the ones that come back, even if something else sets them per item. It also means an entry that never runs low never has its colours read or written. SetInfo returns to normal before filling in the new item, and ResetItem does so right after stopping the coroutines, so no later tick can colour it again.

The icon arrives asynchronously, but that does not conflict with fading. The fade lives in the colour of imageItem, while ResetItem restores the default by assigning its sprite, so the two are independent. The colour reset in ResetItem returns early on an entry that is already normal, which also keeps the destroy path quiet for most entries.

The two colours and the fade strength become public fields with initial values, alongside the existing public references. Existing prefabs pick up those values without being touched, and the inventory scene, which adds this component from code with AddComponent, gets them as well. The thresholds stay private constants, since they are rules rather than styling. The handlers that read itemInfo after a press see the same object as before.

A few boundaries follow from the comparisons. Exactly 360 seconds left of 3600 counts as running low, exactly 60 counts as the last minute, and exactly 0 counts as over, which agrees with the existing needTime > 0 check for the text. An item with a duration of 0 is over at once and is faded; its text is blank today already, so that is consistent.

Tests should pin those boundaries for one long and one short duration, and check that the string for a given needTime is unchanged. The most valuable case is reuse: drive an entry to the expired look, call SetInfo with an item that has no duration, and expect the original text and icon colours back. The same check belongs on ResetItem. Moving dataTime forward on a live expired entry should bring the normal look back within a second.

@@ -1,8 +1,10 @@
 /*
  * Renders one entry of the inventory list: name, count, usage or remaining lifetime text, and an
  * icon loaded asynchronously. SetInfo resets the entry and restarts a timer coroutine for items
- * with a duration, which refreshes the remaining time every second. ResetItem cancels the icon
- * download and the timer and restores the default icon; it also runs on destroy.
+ * with a duration, which refreshes the remaining time every second, or twice a second while the
+ * text blinks. The timer also shows how close the item is to its end: coloured text when time
+ * runs low, blinking text in the last minute, a faded icon once it is over. ResetItem cancels the
+ * icon download and the timer and restores the default icon and colours; it also runs on destroy.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
 {
     public class InventoryScrollerItem : ScrollerItemBase
     {
+        private enum LifeTimeState
+        {
+            Normal,
+            Warning,
+            Critical,
+            Expired
+        }
+
+        // Time runs low in the last tenth of the duration, but never earlier than one hour before
+        // the end.
+        private const double WarningShare = 0.1;
+        private const double WarningMaxSeconds = 3600;
+
+        private const double CriticalSeconds = 60;
+
+        private const float UpdateDelay = 1f;
+        private const float CriticalUpdateDelay = 0.5f;
+
         public Image imageItem;
 
         public WaitIndicator waitIndicatorImageDownload;
@@ -29,17 +49,28 @@
 
         public Text lifeTimeThingText;
 
+        public Color lifeTimeWarningColor = new Color(1f, 0.65f, 0.1f);
+
+        public Color lifeTimeCriticalColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// The icon's alpha is multiplied by this value once the item has expired.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float expiredIconAlpha = 0.4f;
+
         public InventoryMain.Item itemInfo { get; private set; }
 
         /// <summary>
-        /// May be called again on a reused entry, so texts and the coroutine are reset here before
-        /// new values are set.
+        /// May be called again on a reused entry, so texts, lifetime colours and the coroutine are
+        /// reset here before new values are set.
         /// </summary>
         public void SetInfo(InventoryMain.Item item, int index)
         {
             textCountItem.text = string.Empty;
             this.itemInfo = item;
             waitIndicatorImageDownload.Hide();
+            SetLifeTimeState(LifeTimeState.Normal);
 
             if (itemInfo.inventoryItem.duration == null)
             {
@@ -89,8 +120,9 @@
         {
             UpdateTimeLive();
             // Staggers the per-second updates across entries: entry 5 waits 0.15 s, and the wait
-            // stops growing at 10 s.
-            var delay = index * 0.03f;
+            // stops growing at 10 s. A blinking entry is not staggered, because it could expire
+            // during a long wait.
+            var delay = lifeTimeState == LifeTimeState.Critical ? CriticalUpdateDelay : index * 0.03f;
 
             if (delay > 10)
                 delay = 10;
@@ -100,7 +132,8 @@
             while (true)
             {
                 UpdateTimeLive();
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(
+                    lifeTimeState == LifeTimeState.Critical ? CriticalUpdateDelay : UpdateDelay);
             }
         }
 
@@ -110,12 +143,22 @@
             {
                 // Remaining seconds are the duration minus the time since dataTime, measured
                 // against local time: with 3600 and 600 seconds elapsed it shows 3000 seconds
-                // formatted. At zero or below the text is cleared, but the loop keeps running.
+                // formatted. At zero or below the text is cleared and the icon is faded, but the
+                // loop keeps running, so a renewed item gets its normal look back.
                 long lifeTime = itemInfo.inventoryItem.duration.Value;
                 DateTime inventoryDataTime = itemInfo.inventoryItem.dataTime;
                 var time = DateTime.Now - inventoryDataTime;
                 double needTime = lifeTime - time.TotalSeconds;
 
+                SetLifeTimeState(GetLifeTimeState(needTime, lifeTime));
+
+                // Every update in this state flips the colour, which makes the text blink.
+                if (lifeTimeState == LifeTimeState.Critical)
+                {
+                    criticalHighlight = !criticalHighlight;
+                    lifeTimeThingText.color = criticalHighlight ? lifeTimeCriticalColor : normalTextColor;
+                }
+
                 if (needTime > 0)
                 {
                     var timeSpan = TimeSpan.FromSeconds(needTime);
@@ -126,6 +169,54 @@
                     lifeTimeThingText.text = string.Empty;
                 }
             }
+        }
+
+        private LifeTimeState lifeTimeState = LifeTimeState.Normal;
+
+        private bool criticalHighlight;
+
+        private Color normalTextColor;
+
+        private Color normalIconColor;
+
+        // With a duration of 3600 the warning starts at 360 seconds left and the blinking at 60;
+        // with a duration of 300 the blinking starts at 30 seconds left, without a warning before.
+        static LifeTimeState GetLifeTimeState(double needTime, long lifeTime)
+        {
+            if (needTime <= 0)
+                return LifeTimeState.Expired;
+
+            var warningTime = Math.Min(lifeTime * WarningShare, WarningMaxSeconds);
+            if (needTime > warningTime)
+                return LifeTimeState.Normal;
+
+            return needTime > CriticalSeconds ? LifeTimeState.Warning : LifeTimeState.Critical;
+        }
+
+        void SetLifeTimeState(LifeTimeState state)
+        {
+            if (state == lifeTimeState)
+                return;
+
+            // Saved each time the normal look is left, so exactly that look is restored later.
+            if (lifeTimeState == LifeTimeState.Normal)
+            {
+                normalTextColor = lifeTimeThingText.color;
+                normalIconColor = imageItem.color;
+            }
+
+            lifeTimeState = state;
+            criticalHighlight = false;
+
+            lifeTimeThingText.color = state == LifeTimeState.Warning ? lifeTimeWarningColor : normalTextColor;
+
+            var iconColor = normalIconColor;
+            if (state == LifeTimeState.Expired)
+            {
+                iconColor.a *= expiredIconAlpha;
+            }
+
+            imageItem.color = iconColor;
         }
 
         void OnDestroy()
@@ -169,6 +260,8 @@
 
             base.StopAllCoroutines();
 
+            SetLifeTimeState(LifeTimeState.Normal);
+
             if (defaultSprite != null)
             {
                 imageItem.sprite = defaultSprite;
